The angle helpers can turn decimal degrees into degree, minute and second text, but nothing reads that text back. A coordinate shown as "33 30 0.0000 S" or typed in by a user cannot be turned back into a number. getdouble gives 0.0 for it, which is a real position. ConvertToDegrees also takes its sign only from D, so a southern or western value under one degree comes back positive.

We need a way to read angle text for a latitude or a longitude:
- It must accept what Display_DMS writes, plus the usual hand-typed variants.
- It must refuse malformed or out-of-range input instead of guessing.

Today the class goes one way only. ConvertToDMS splits decimal degrees into a sign flag and the parts D, M and S. Display_DMS turns those parts into text, for example "33 30 0.0000 S" for -33.5 as a latitude. The only way back is ConvertToDegrees(int D, int M, double S), which needs the parts already separated. The number parsers, getdouble and getint, cannot read such text. getdouble("33 30 0.0000 S") makes double.Parse throw, the catch swallows it, and the result is 0.0. A latitude of zero is a valid place on the equator, so a caller cannot tell a bad entry from a real one.

There is a second, quieter gap in the existing conversion back to degrees. ConvertToDegrees reads the sign only from a negative D. Display_DMS(double, bool) deliberately uses the overload that takes its own sign flag, because ConvertToDMS can produce D equal to 0 with negative true. Take -0.5 as a latitude. ConvertToDMS gives negative true, D 0, M 30, S 0, and Display_DMS prints "00 30 0.0000 S". Feeding those parts to ConvertToDegrees(0, 30, 0) gives +0.5, so the round trip flips the hemisphere. Any parser I write must therefore carry the sign separately. The conversion helpers need matching sign-flag overloads, ConvertToDegrees(bool, int, int, double) and ConvertToRadians(bool, int, int, double), mirroring the Display_DMS(bool, ...) overload that already exists.

The core of the work is TryParseDMS(string text, bool islat, out double decdeg). The islat flag matches the rest of the class: Display_DMS takes it too, and it decides which hemisphere letters are legal and what the range limit is. The parser trims the text and upper-cases it with the invariant culture, so "n" and "N" behave alike. It then looks for a hemisphere letter at either end. Only N or S count for a latitude and only E or W for a longitude. A letter at both ends, or a letter from the wrong axis, is refused rather than guessed at.

If there is no letter, a leading minus or plus sign may carry the direction instead. A sign together with a letter, such as "-33 30 S", is ambiguous, so it is refused as well.

The remaining text is split on spaces, tabs, colons and the common degree, minute and second marks. The typographic prime marks are included because hand-typed coordinates often use them. The split yields one to three parts: degrees alone, degrees and minutes, or degrees, minutes and seconds. Only the last part may carry a fraction, so "33 30.5" means 33 degrees 30.5 minutes, while "33 30.5 10" is malformed. Every part must begin with a digit. That keeps signs, "NaN" and "Infinity" out of the individual numbers, so the only sign that matters is the one found at the front.

For the numbers themselves I reuse the file's own helpers instead of new parsing code. The fractional last part goes through getdouble(string, ref double), which parses with the shared culture-fixed provider just as Display_DMS formats with it. Whole parts go through isvalidint and getint. The empty-string-as-zero rule in getdouble cannot trigger, because the split drops empty entries.

Range checks are what make the result trustworthy. Minutes must be below 60. The total must not exceed 90 degrees for a latitude or 180 for a longitude; beyond 180 an E or W letter has no meaning. Seconds get one allowance. Display_DMS prints them to four decimals, as the "0.0000" in its example shows, so a value just under 60 probably rounds to "60.0000" on screen. Rejecting exactly 60 would make the class refuse some of its own output, so seconds may equal 60 but not exceed it.

On failure TryParseDMS returns false and leaves decdeg at NaN, never 0.0. Display_DMS(double, bool) already treats NaN as the "no value" marker and prints "NaN".

Around the core I add the entry points the class's naming suggests. isvaliddms and getdms sit beside isvaliddouble, getdouble, isvalidint and getint. getdms returns NaN rather than 0.0 on failure, and its comment says why. A text overload of ConvertToDMS reads text and returns the split parts, zeroing them and returning false on failure. TryParseDMSRadians mirrors the israd option of ConvertToDMS. These all delegate to TryParseDMS, so the accepted forms are defined in one place.

I considered a different approach: split the displayed text on spaces and feed the pieces to ConvertToDegrees. That is exactly what breaks on "00 30 0.0000 S". It also cannot handle the hemisphere letter, the longitude padding or hand-typed marks. I also rejected changing ConvertToDegrees(int, int, double) to look at M or S when D is 0. Existing callers rely on its current rule, which its summary documents. A separate overload leaves every current result unchanged.

Here is how two inputs behave. "33 30 0.0000 S" with islat true gives 0.0 from getdouble today; with the new parser it gives -33.5. A longitude of 151.25 goes through ConvertToDMS as D 151, M 15, S 0. Display_DMS pads both degrees and minutes with D3 for a longitude, so the text is "151 015 0.0000 E". The parser reads "015" as 15 and returns 151.25.

Some inputs are refused. "91 0 0 N" is out of range. "33 60 0 S" has minutes of 60. "33 30 0 E" uses a longitude letter for a latitude. "-33 30 S" gives the direction twice. Each returns false with NaN. Text written without a letter, "-33:30:00", gives -33.5.

A few edge cases are worth noting. "0 0 0 S" parses to negative zero. Passed on to the text overload of ConvertToDMS, this reports negative false, because its angle < 0 test fails for -0.0. That is harmless, since the display then shows N for zero. Exponent forms in the last part, such as "1e1", still parse through getdouble, but the range checks bound the result. A null string returns false instead of throwing. The existing getdouble would throw on a null string, because test.Trim() runs outside the try and so never reaches its catch, so null-safety matters here.

Tests should pin down several things:
- the round trip through Display_DMS(double, bool) for -33.5, -0.5 and 151.25, with the right signs;
- acceptance of lower-case letters, leading letters, colons and degree marks;
- seconds of exactly 60 accepted, and 60.5 refused;
- refusal of wrong-axis letters, a sign combined with a letter, and fractions in a non-final part;
- the 90 and 180 limits, each inclusive;
- NaN from getdms on any failure;
- ConvertToDegrees(true, 0, 30, 0) giving -0.5, while ConvertToDegrees(0, 30, 0) still gives +0.5.

Finally, the class summary, the comment on Display_DMS(double, bool), the padding comment and the ConvertToDegrees summary each get a sentence pointing to the new reading path and the sign-flag overload, so the documented behaviour matches what the class now offers.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Static helpers for angles in degrees, minutes and seconds, culture-fixed number parsing, and
-    /// loading projection presets and datums; the static fields below are shared state that
+    /// loading projection presets and datums. Angle text written by Display_DMS, or typed in the
+    /// same forms, can be read back to signed decimal degrees with TryParseDMS and getdms; bad text
+    /// gives NaN, never 0.0. The static fields below are shared state that
     /// transform_load sets.
     /// </summary>
     class global_gps_copies
@@ -91,6 +93,25 @@
                 return false;
             }
             return true;
+        }
+        /// <summary>
+        /// True when the text reads as an angle for the given axis; see TryParseDMS for the forms
+        /// accepted.
+        /// </summary>
+        public static bool isvaliddms(string test, bool islat)
+        {
+            double val;
+            return (TryParseDMS(test, islat, out val));
+        }
+        /// <summary>
+        /// Unlike getdouble, text that cannot be read gives NaN rather than 0.0, since 0 is a real
+        /// latitude and longitude.
+        /// </summary>
+        public static double getdms(string test, bool islat)
+        {
+            double val;
+            if (!TryParseDMS(test, islat, out val)) return (Double.NaN);
+            return (val);
         }
         /// <summary>
         /// Splits decimal degrees into a sign flag and whole parts: for example -12.5 sets
@@ -131,6 +152,24 @@
 
         }
         /// <summary>
+        /// Reads angle text with TryParseDMS and splits it as the decimal overload above does.
+        /// Returns false, with negative false and every part zero, when the text cannot be read.
+        /// </summary>
+        public static bool ConvertToDMS(string text, bool islat, out bool negative, out int D, out int M, out double S)
+        {
+            double decdeg;
+            if (!TryParseDMS(text, islat, out decdeg))
+            {
+                negative = false;
+                D = 0;
+                M = 0;
+                S = 0.0;
+                return false;
+            }
+            ConvertToDMS(out negative, out D, out M, out S, decdeg, false);
+            return true;
+        }
+        /// <summary>
         /// The sign is read only from D, so a value whose D is 0 shows N or E; Display_DMS(double,
         /// bool) uses the overload with its own sign flag instead.
         /// </summary>
@@ -143,7 +182,8 @@
             D = Math.Abs(D);
 
 
-            // Latitude degrees and minutes are padded to two digits, longitude to three.
+            // Latitude degrees and minutes are padded to two digits, longitude to three;
+            // TryParseDMS reads the padded parts, such as "015", back as plain numbers.
             string fmt = (islat ? "D2" : "D3");
             string dstr = D.ToString(fmt);
             string mstr = M.ToString(fmt);
@@ -188,7 +228,8 @@
             return (ans);
         }
         /// <summary>
-        /// For example -33.5 with islat true gives "33 30 0.0000 S".
+        /// For example -33.5 with islat true gives "33 30 0.0000 S". TryParseDMS reads this text
+        /// back, keeping the sign even when D is 0, as in "00 30 0.0000 S" for -0.5.
         /// </summary>
         public static string Display_DMS(double decdeg, bool islat)
         {
@@ -201,14 +242,94 @@
 
             return (Display_DMS(isneg, D, M, S, islat));
         }
+        /// <summary>
+        /// Reads angle text back into signed decimal degrees. Accepts the text Display_DMS writes,
+        /// such as "33 30 0.0000 S" or "151 015 0.0000 E", and also degrees alone, degrees and
+        /// minutes, degree, minute and second marks or colons between the parts, the hemisphere
+        /// letter before or after the numbers, or a leading sign instead of the letter. Only the
+        /// last part may carry a fraction. Returns false with decdeg set to NaN when the text is
+        /// null, empty or malformed, uses the other axis's letters, gives both a sign and a letter,
+        /// or lies beyond 90 degrees for a latitude or 180 for a longitude.
+        /// </summary>
+        public static bool TryParseDMS(string text, bool islat, out double decdeg)
+        {
+            decdeg = Double.NaN;
+            if (text == null) return false;
+
+            string work = text.Trim().ToUpperInvariant();
+            if (work.Length == 0) return false;
+
+            bool isneg = false;
+            bool hashemi = false;
+            if (!ReadHemisphere(ref work, islat, out isneg, out hashemi)) return false;
+
+            if (work.Length > 0 && (work[0] == '-' || work[0] == '+'))
+            {
+                // A sign and a hemisphere letter together are ambiguous, so they are refused.
+                if (hashemi) return false;
+                isneg = (work[0] == '-');
+                work = work.Substring(1).Trim();
+            }
+
+            List<string> parts = SplitDMSTokens(work);
+            if (parts.Count < 1 || parts.Count > 3) return false;
+
+            double[] vals = new double[parts.Count];
+            for (int i = 0; i < parts.Count; i++)
+            {
+                bool islast = (i == parts.Count - 1);
+                if (!IsDMSNumber(parts[i], islast)) return false;
+                if (islast)
+                {
+                    if (!getdouble(parts[i], ref vals[i])) return false;
+                }
+                else
+                {
+                    if (!isvalidint(parts[i])) return false;
+                    vals[i] = getint(parts[i]);
+                }
+            }
+
+            double deg = vals[0];
+            double min = (parts.Count > 1 ? vals[1] : 0.0);
+            double sec = (parts.Count > 2 ? vals[2] : 0.0);
+
+            // Minutes must stay below 60. Seconds may reach 60 exactly, since Display_DMS rounds
+            // seconds to four decimals and can show a value just under 60 as 60.0000.
+            if (min >= 60.0) return false;
+            if (sec > 60.0) return false;
+
+            double val = deg + min / 60.0 + sec / 3600.0;
+            double limit = (islat ? 90.0 : 180.0);
+            if (val > limit) return false;
+
+            decdeg = (isneg ? -val : val);
+            return true;
+        }
         public static double ConvertToRadians(int D, int M, double S)
         {
             double deg = ConvertToDegrees(D, M, S);
             return (DegreesToRadians(deg));
         }
+        public static double ConvertToRadians(bool isneg, int D, int M, double S)
+        {
+            double deg = ConvertToDegrees(isneg, D, M, S);
+            return (DegreesToRadians(deg));
+        }
+        /// <summary>
+        /// As TryParseDMS, with the result in radians; rads is NaN when the text cannot be read.
+        /// </summary>
+        public static bool TryParseDMSRadians(string text, bool islat, out double rads)
+        {
+            double deg;
+            bool ok = TryParseDMS(text, islat, out deg);
+            rads = (ok ? DegreesToRadians(deg) : Double.NaN);
+            return ok;
+        }
         /// <summary>
         /// Only a negative D makes the result negative; M and S are then taken as positive, so
-        /// (-33, 30, 0) and (-33, -30, 0) both give -33.5.
+        /// (-33, 30, 0) and (-33, -30, 0) both give -33.5. Parts from ConvertToDMS with D 0 and
+        /// negative set need the overload that takes the sign flag.
         /// </summary>
         public static double ConvertToDegrees(int D, int M, double S)
         {
@@ -230,9 +351,68 @@
             if (isneg) deg = -deg;
             return (deg);
         }
+        /// <summary>
+        /// The sign comes only from isneg and every part is taken as positive, so (true, 0, 30, 0),
+        /// as ConvertToDMS gives for -0.5, comes back as -0.5.
+        /// </summary>
+        public static double ConvertToDegrees(bool isneg, int D, int M, double S)
+        {
+            double deg = Math.Abs(D) + Math.Abs(M) / 60.0 + Math.Abs(S) / 3600.0;
+            if (isneg) deg = -deg;
+            return (deg);
+        }
         public static double  sqr(double val)
         {
             return (val * val);
+        }
+        /// <summary>
+        /// Takes a hemisphere letter off either end of upper-cased angle text. Returns false for a
+        /// letter at both ends or a letter that does not belong to the axis; found tells whether a
+        /// letter was taken, and isneg is set for S or W.
+        /// </summary>
+        static bool ReadHemisphere(ref string work, bool islat, out bool isneg, out bool found)
+        {
+            isneg = false;
+            found = false;
+            if (work.Length == 0) return true;
+
+            char first = work[0];
+            char last = work[work.Length - 1];
+            bool firstletter = char.IsLetter(first);
+            bool lastletter = char.IsLetter(last);
+
+            if (firstletter && lastletter && work.Length > 1) return false;
+            if (!firstletter && !lastletter) return true;
+
+            char letter = (firstletter ? first : last);
+            string allowed = (islat ? "NS" : "EW");
+            if (allowed.IndexOf(letter) < 0) return false;
+
+            isneg = (letter == 'S' || letter == 'W');
+            found = true;
+            work = (firstletter ? work.Substring(1) : work.Substring(0, work.Length - 1)).Trim();
+            return true;
+        }
+        static List<string> SplitDMSTokens(string work)
+        {
+            // Degree, minute and second marks and colons separate the parts just as spaces do.
+            char[] seps = new char[] { ' ', '\t', ':', '\'', '"', '\u00B0', '\u00BA', '\u2032', '\u2033' };
+            string[] pieces = work.Split(seps, StringSplitOptions.RemoveEmptyEntries);
+            return (new List<string>(pieces));
+        }
+        /// <summary>
+        /// Every part must start with a digit, so signs and words never reach the number parsers;
+        /// parts other than the last must be digits only.
+        /// </summary>
+        static bool IsDMSNumber(string token, bool allowfraction)
+        {
+            if (token.Length == 0 || !char.IsDigit(token[0])) return false;
+            if (allowfraction) return true;
+            foreach (char c in token)
+            {
+                if (!char.IsDigit(c)) return false;
+            }
+            return true;
         }
         public static string AppDir()
         {
